When a requirement node on a block diagram is refreshed from new view data, its name, stereotype name and stereotype id are replaced one at a time, and each change is announced before the next value is in place. A listener reacting to the name or stereotype name can therefore read a new value next to a stereotype id from the previous data, and a version-only change of that id is never announced afterwards. Listeners should only ever see the complete new set of values during a refresh. Which notifications are raised, their order and the individual property setters should stay as they are.

The refresh in CopyFromViewData assigns Name, then StereoTypeName, then StereoTypeId through the property setters. Each setter stores its value and, if it counts as changed, calls FirePropertyChanged straight away. So the notification for the first property goes out while the other two still hold what the previous view data left there. FirePropertyChanged probably runs its handlers synchronously, as property change notifications normally do, which means a handler really can look at the model in that half-filled state.

Take a model holding "Login", "Functional" and an id for stereotype A, refreshed with "Sign-in", "Performance" and an id for stereotype B. Today the "Name" handler reads "Sign-in", "Functional", A, and the "StereoTypeName" handler reads "Sign-in", "Performance", A. That last pairing is wrong: the stereotype name belongs to B and the id to A, a combination that neither set of view data contains. Only the "StereoTypeId" handler sees the three values that belong together. With all values stored first, all three handlers read "Sign-in", "Performance", B.

One could argue that the mismatch is brief, because the later notification corrects it. That does not hold for the id. Its setter deliberately stays silent when the old and new ids differ only in version, since EqualsIgnoreVersion then reports them as equal. Suppose the stereotype is renamed from "Functional" to "Functional requirement" and its id moves from version 1 to version 2 of the same entity. Today the "StereoTypeName" handler reads the version 1 id, then version 2 is stored and nothing more is raised. A listener that picked up the id in that handler keeps the outdated one. After the change the same handler reads version 2, and the number of notifications is still one.

The cause is that storing and announcing are fused in the setters, so the copy has no way to do the first for every property before doing the second for any. I separate them: one small private method per property stores the value and returns whether the change deserves a notification. The copy calls the three of them, keeps the answers in locals, and only then raises the notifications, in the existing order of name, stereotype name, stereotype id.

The obvious cheaper alternative is to reorder the assignments so that the id goes first. That would cure the version case for the stereotype name, but it merely moves the problem: an id handler would then read the new id beside the old stereotype name. No order of three store-and-announce steps avoids this. Raising all three notifications unconditionally after the copy would also be consistent, but it would wake listeners for values that did not change, and the present conditions clearly try to prevent that.

The setters themselves go through the same store methods, so the rule for what counts as a change exists once per property and cannot drift between a direct assignment and a refresh. For the two strings the test remains a plain inequality. For the id the condition moves over as it stands: null to an id notifies, an id to null goes through EqualsIgnoreVersion as before, null to null is silent, and the value is stored in every case. The comment explaining this moves along with the condition. The string fields are now written even when the value is equal, which no reader can tell by value.

There is a nested case worth thinking through. If a "Name" handler causes another refresh of the same model, today the outer copy carries on afterwards and overwrites the newer stereotype name and id with its own older ones. With the storing finished before any handler runs, the outer copy has nothing left to write, so the newer data survives. The outer call may still raise its remaining notifications, but a listener that reads the properties then gets the current values.

One consequence deserves a mention. If a handler throws, today the values after it are not stored; afterwards they are all stored, but the notifications still to come are skipped, and repeating the same data would not raise them again. I accept that, because a model that matches its data is the better state to be left in, and handlers are not expected to throw here. Whether the base class does something special around FirePropertyChanged still has to be checked.

For the rest of the program the surface is the same. The parent node view model creates this class with its parameterless constructor and casts a child view model to it, and a context builder takes it as a type argument; none of that is touched. The properties keep their names, types and internal setters.

A test should subscribe to the change notification, refresh with three new values, and record all three properties inside every handler call, expecting the complete new set each time and the order Name, StereoTypeName, StereoTypeId. A second should change the stereotype name together with only the version of the id, expecting a single notification during which the new id is already readable. A third should refresh twice with the same data and expect silence the second time.

@@ -31,9 +31,8 @@
 
             internal set
             {
-                if (this._name != value)
+                if (StoreName(value))
                 {
-                    this._name = value;
                     FirePropertyChanged("Name");
                 }
             }
@@ -48,9 +47,8 @@
 
             internal set
             {
-                if (this._stereoTypeName != value)
+                if (StoreStereoTypeName(value))
                 {
-                    this._stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
                 }
             }
@@ -65,14 +63,7 @@
 
             internal set
             {
-                // The value is always stored. A notification fires only when the id goes from null
-                // to non-null, or when the old id is non-null and EqualsIgnoreVersion reports a
-                // difference. Replacing an id with the same entity at another version is therefore
-                // silent, and null to null raises nothing.
-                var oldValue = this._stereoTypeId;
-                this._stereoTypeId = value;
-                if ((oldValue == null && this._stereoTypeId != null)
-                  || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._stereoTypeId)))
+                if (StoreStereoTypeId(value))
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
@@ -83,9 +74,27 @@
         {
             RequirementBlockDiagramNodeBlockDiagramViewData typedViewData = (RequirementBlockDiagramNodeBlockDiagramViewData)viewData;
 
-            this.Name = typedViewData.Name;
-            this.StereoTypeName = typedViewData.StereoTypeName;
-            this.StereoTypeId = typedViewData.StereoTypeId;
+            // Store all values before raising any notification, so that no listener reads a new
+            // value next to one from the previous view data. This matters most for the id, whose
+            // version can change without a notification of its own.
+            bool nameChanged = StoreName(typedViewData.Name);
+            bool stereoTypeNameChanged = StoreStereoTypeName(typedViewData.StereoTypeName);
+            bool stereoTypeIdChanged = StoreStereoTypeId(typedViewData.StereoTypeId);
+
+            if (nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged("StereoTypeName");
+            }
+
+            if (stereoTypeIdChanged)
+            {
+                FirePropertyChanged("StereoTypeId");
+            }
         }
 
         /// <summary>
@@ -104,5 +113,31 @@
                 yield return StereoTypeId;
             }
         }
+
+        private bool StoreName(string value)
+        {
+            bool changed = this._name != value;
+            this._name = value;
+            return changed;
+        }
+
+        private bool StoreStereoTypeName(string value)
+        {
+            bool changed = this._stereoTypeName != value;
+            this._stereoTypeName = value;
+            return changed;
+        }
+
+        // The value is always stored. A change is reported only when the id goes from null to
+        // non-null, or when the old id is non-null and EqualsIgnoreVersion reports a difference.
+        // Replacing an id with the same entity at another version is therefore silent, and null
+        // to null reports nothing.
+        private bool StoreStereoTypeId(EntityId value)
+        {
+            var oldValue = this._stereoTypeId;
+            this._stereoTypeId = value;
+            return (oldValue == null && value != null)
+              || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
+        }
     }
 }
